In fixed mode, wires routed through a door can come out wrong. When a door's crossing can't be found in a route, the wire gets a doubled straight piece and bend at its third point. Crossings too close to either end of a route are handled inconsistently. The door-spreading step can carry one fitting's wall distance over to the next fitting. It can also throw when a crossing sits near a route end.

Door crossings should be found reliably. A crossing that can't be placed should be laid with ordinary bends. Spreading should never throw or use another fitting's distance.

The door handling in fixed mode has two halves that must agree. ResetPosForDoorHoleFixed runs after the routes are built and fans the wires through one door apart, moving each wire's crossing by i × betweenWires. LoadWireForElectricFixed later searches each top route for the index of the ceiling point at every door. It lays four special bends at d to d+3 and uses markIndex so the general code skips those points.

The search in LoadWireForElectricFixed first tries an exact IndexOf of the door raised to the ceiling. If that fails, it looks for the drop point by comparing ToString("F2") of the across-wall coordinate and requiring an exact y. Whatever comes out goes into doorHolesIndex, including -1 when nothing matched. That -1 is the worst problem. With d = -1, the loop body never reaches d or d+2 (those are -1 and 1, and j = 1 is taken by the first-point branch), so markIndex stays 0. At j = 2, though, j equals d+3. The door branch lays a straight piece from vectors[1] to vectors[2], flagged as vertical, plus a ceiling bend. The skip test then fails because markIndex is 0, so the general code lays a second bend and a second straight piece at the same point. Every unmatched door therefore doubles the pieces at the route's third point, and one of them is wrongly oriented.

The text comparison is the usual reason a door goes unmatched. Two values a hair apart can round to different strings: 3.0049 gives "3.00" and 3.0051 gives "3.01". So a drop point that is effectively on the door line can be missed. A plain absolute difference does what the comparison is trying to do. I will use a tolerance of 0.005, half the last place of two decimals, for the across coordinate and for the height. The along-wall window of [-0.5, 0.5) and taking the point before the match stay exactly as they are. I also start the fallback at the second point, so k - 1 can never be -1.

A found crossing can still collide with the route ends. The loop tests j == Count-1, j == Count-2 and j == 1 before it looks at doors. A crossing whose four points include any of those would be laid partly as end pieces and partly as door pieces. So a crossing counts only if d is at least 2 and d+3 is at most Count-3. Index 2 is the point in front of the box's wall, and the j == 1 bend already aims at it, so d = 2 is safe. d+3 = Count-3 is also safe, because the climb-top bend there reads vectors[j+1], which exists. A door that fails this check returns -1 and is skipped. Its points then go through the general code, which orients bends by comparing heights with their neighbours: not the tailored door bends, but one piece and one bend per point, with no duplicates.

I put the search in a helper that returns the crossing index or -1. It takes the route, the door position, the door height, the wall's Forward and the ceiling. I pass the door's members separately rather than the door object, so the helper doesn't depend on the element type of ModelsDoorHolesDict. The caller keeps the existing rule of one entry per index. It also drops a crossing that shares any of its four points with one already kept, which is the case |d - d'| <= 3. markIndex can follow only one crossing at a time, so overlapping crossings would again produce doubled pieces. Because the doors come in route order from the start room, the earlier crossing wins.

I considered replacing markIndex with a set of covered indices, but that isn't needed. Once every kept index is at least 2 and no two overlap, markIndex works as written, and 0 really does mean no door yet. I only update its comment to say why that is now guaranteed.

ResetPosForDoorHoleFixed has its own faults. distanceToWall is declared once, outside both loops, and is set only for five listed types. A fitting of any other type silently inherits the previous fitting's value, including that fitting's side-list offset. Say the strong distance is 0.1 and betweenWires is 0.02, and the first fitting through a door is a HighPowerSocket at index 0 of a three-item right list. Its distance becomes 0.1 + 0.04 = 0.14. A following fitting of another type keeps 0.14. Its own offset is then not added either, because the test distanceToWall == distanceToWallForStrong fails at 0.14. On a bottom route the rebuilt floor point is then wrong, IndexOf returns -1, and that wire is never moved off its neighbour. Such fittings probably do reach this method: GetElectricVectorsForFixed stores a route for every left or right fitting that is not one of the three small types, always at the strong distance plus the side offset.

So the distance is now decided per fitting. Weak boxes and weak sockets get the weak distance, and every other type gets the strong distance plus its side-list offset, which is what the route was built with. In the example the second fitting gets 0.1 plus its own offset. Weak fittings never get the offset now. Before, they got it only when the weak and strong distances happened to be equal, which the equality test confused with being strong.

The shifting has no bounds checks beyond rejecting index 0. On a top route it writes from two before the drop point to three after it. A drop point at index 1 writes index -1, and a drop point within three of the end writes past Count. Both throw ArgumentOutOfRangeException and abort the whole door pass. Now the first and last indices of the span are computed first: from D-2 to D+3 on top routes, and from D to D+1 on bottom routes. If either falls outside the route, the crossing is left alone. The two angle branches differed only in the axis of the subtraction. A small helper now applies the offset over the span, along z when Forward runs along x and along x when it runs along z. Any other angle still leaves the points untouched, as before, and the direction and size of every move are unchanged. With three wires through one door and 0.02 spacing, the moves are still 0, 0.02 and 0.04.

Caller-visible behaviour changes only in the broken cases. For a door with a well-formed crossing the same pieces are laid in the same order with the same WireIds. The header comment gets a sentence saying that unplaceable crossings are laid with ordinary bends. I keep `angle == 270` in the tests to mirror the existing code, even though Vector2.Angle never returns it.

To take one top route with eight points and a door that cannot be matched: today doorHolesIndex holds -1, and j = 2 produces two straight pieces and two bends. After the change doorHolesIndex is empty, and j = 2 gets one bend and one straight. For a route whose drop point has been moved to x = 3.0051 while the door is at x = 3.0049, today the strings "3.01" and "3.00" differ and the door is lost. After the change the difference of 0.0002 is inside the tolerance and the crossing at k - 1 is found.

Tests should pin down several cases: an unmatched door yields exactly Count-1 straight pieces and no duplicate at index 2; a crossing at d = 1 or with d+3 = Count-2 is rejected while d = 2 and d+3 = Count-3 are accepted; two overlapping crossings keep only the first; the fallback finds a drop point on either side of a rounding boundary; a fitting of an unlisted type after a right-list socket is rebuilt at its own distance; and a top-route drop point at index 1 or near the end no longer throws.

@@ -7,9 +7,10 @@
  * only show if they run before LoadWireForElectricFixed reads them. LoadWireForElectricFixed turns
  * each list into Pipe_StraightObj and Pipe_BendObj instances under theParent, uses the doors
  * recorded in ModelsDoorHolesDict to orient the four bends of each ceiling door crossing, and
- * files the pieces in modelWiresAndPipesDict. The sort helpers move fittings into sortModels room
- * by room. Several steps index the first or last three points of a route, relying on its
- * three-point ends.
+ * files the pieces in modelWiresAndPipesDict. A door whose crossing cannot be found in the route,
+ * or would reach into a route end, is laid with the ordinary bends instead. The sort helpers move
+ * fittings into sortModels room by room. Several steps index the first or last three points of a
+ * route, relying on its three-point ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 public partial class ModelWaterAndElectrics : ISingleton<ModelWaterAndElectrics>
 {
+	/// <summary>
+	/// How far a point's height and its coordinate across a door's wall may stray from the door's
+	/// drop point and still be taken as that point, when a moved crossing is looked up. It is half
+	/// of the last place of a two-decimal coordinate.
+	/// </summary>
+	private const float doorCrossingTolerance = 0.005f;
+
 	/// <summary>
 	/// to load wire for fixed electricl model.
 	/// </summary>
@@ -113,50 +121,29 @@
 			{
 				foreach (var item in FindPathForWaterAndElectric.ModelsDoorHolesDict[models[i]])
 				{
-					// Vector2.Angle gives 0 to 180, so a wall whose Forward runs along x gives 0
-					// or 180 and one along z gives 90. Any other angle matches nothing in the
-					// search below.
-					float angle = Vector2.Angle(Helper.Vec3ToVec2(item.AttachedWall.Forward), Vector2.right);
-					Vector3 doorHolePos = Helper.Vec2ToVec3(Helper.Vec3ToVec2(item.Position), ceiling);
-					// First try an exact match: the door's floor position raised to the ceiling,
-					// which is the routing height of top routes.
-					int doorHoleindex = vectors.IndexOf(doorHolePos);
-					// ResetPosForDoorHoleFixed can move the crossing along the wall, and then the
-					// exact match fails. The fallback looks for the drop point at door height: the
-					// coordinate across the wall must match to two decimals, the one along it may
-					// differ by up to half a unit, and the point before it is taken. Example:
-					// Forward along x, door at x 3.00, z 1.00, drop point moved to z 0.96; both x
-					// strings are "3.00" and -0.04 lies in [-0.5, 0.5), so k-1 is used.
+					int doorHoleindex = FindDoorCrossingIndexFixed(vectors, item.Position, item.Height,
+						item.AttachedWall.Forward, ceiling);
+					// A door whose crossing is not found, or does not fit between the route ends,
+					// gets no index; its points are then laid by the general code like any other
+					// bends.
 					if (doorHoleindex == -1)
 					{
-						doorHolePos = Helper.Vec2ToVec3(Helper.Vec3ToVec2(item.Position), item.Height);
-						for (int k = 0; k < vectors.Count; k++)
-						{
-							if (angle == 0 || angle == 180)
-							{
-								if ((vectors[k].x).ToString("F2") == doorHolePos.x.ToString("F2")
-								   && vectors[k].y == doorHolePos.y && (vectors[k].z - doorHolePos.z) < 0.5f
-								   && (vectors[k].z - doorHolePos.z) >= -0.5f)
-								{
-									doorHoleindex = k - 1;
-									break;
-								}
-							}
-							else if (angle == 90 || angle == 270)
-							{
-								if ((vectors[k].z).ToString("F2") == doorHolePos.z.ToString("F2")
-								   && vectors[k].y == doorHolePos.y && (vectors[k].x - doorHolePos.x) < 0.5f
-								   && (vectors[k].x - doorHolePos.x) >= -0.5f)
-								{
-									doorHoleindex = k - 1;
-									break;
-								}
-							}
-						}
-					}
-
-					// Each door index is kept once, in route order from the start room.
-					if (doorHolesIndex.Contains(doorHoleindex) == false)
+						continue;
+					}
+
+					// Each door index is kept once, in route order from the start room. A crossing
+					// that shares any of its four points with one already kept is dropped, since
+					// markIndex below can follow only one crossing at a time.
+					bool isOverlapping = false;
+					for (int k = 0; k < doorHolesIndex.Count; k++)
+					{
+						if (Mathf.Abs(doorHolesIndex[k] - doorHoleindex) <= 3)
+						{
+							isOverlapping = true;
+							break;
+						}
+					}
+					if (isOverlapping == false)
 					{
 						doorHolesIndex.Add(doorHoleindex);
 					}
@@ -312,7 +299,8 @@
 							else if (j == doorHolesIndex[k] || j == doorHolesIndex[k] + 2)
 							{
 								// markIndex remembers the crossing in progress so the general code
-								// below skips d to d+3 and lays no second piece or bend there; 0
+								// below skips d to d+3 and lays no second piece or bend there. Kept
+								// crossings start at index 2 or later and never overlap, so 0
 								// stands for no door yet.
 								markIndex = doorHolesIndex[k];
 								GameObject wirePrefab = GameObject.Instantiate(Pipe_BendObj);
@@ -936,8 +924,8 @@
 		// wall by i × betweenWires, where i is the fitting's place in that door's list. This puts
 		// the wires through one door side by side. The crossing is found by rebuilding the point
 		// the route put there, which needs the distance off the wall used when the route was
-		// built.
-		float distanceToWall = 0;
+		// built. A crossing whose moved points would run past either end of the route is left
+		// where it is.
 		foreach (var item in doorHoleModelsDict)
 		{
 			for (int i = 0; i < item.Value.Count; i++)
@@ -948,36 +936,26 @@
 					continue;
 				}
 
-				// Distance off the wall by type: the strong distance for small and high power
-				// sockets and switch panels, the weak distance for weak boxes and weak sockets.
-				if (item.Value[i].Type == HydropowerAssetType.SmallPowerSocket
-					|| item.Value[i].Type == HydropowerAssetType.HighPowerSocket || item.Value[i].Type == HydropowerAssetType.SwitchPanel)
-				{
-					distanceToWall = distanceToWallForStrong;
-				}
-				else if (item.Value[i].Type == HydropowerAssetType.WeakElectricBox || item.Value[i].Type == HydropowerAssetType.WeakElectricSocket)
-				{
-					distanceToWall = distanceToWallForWeak;
-				}
+				// Distance off the wall by type, settled afresh for every fitting: the weak
+				// distance for weak boxes and weak sockets, and the strong distance for every other
+				// type, which is the distance GetElectricVectorsForFixed routes the strong box's
+				// fittings at.
+				bool isWeak = item.Value[i].Type == HydropowerAssetType.WeakElectricBox
+					|| item.Value[i].Type == HydropowerAssetType.WeakElectricSocket;
+				float distanceToWall = isWeak ? distanceToWallForWeak : distanceToWallForStrong;
 
 				// Strong fittings get the same side-list offset that GetElectricVectorsForFixed
-				// added.
+				// added; weak ones never do.
 				int indexForBox = 0;
-				if (leftForStrongBoxForFixed.Contains(item.Value[i]))
+				if (isWeak == false && leftForStrongBoxForFixed.Contains(item.Value[i]))
 				{
 					indexForBox = leftForStrongBoxForFixed.IndexOf(item.Value[i]);
-					if (distanceToWall == distanceToWallForStrong)
-					{
-						distanceToWall += indexForBox * betweenWires;
-					}
-				}
-				else if (rightForStrongBoxForFixed.Contains(item.Value[i]))
+					distanceToWall += indexForBox * betweenWires;
+				}
+				else if (isWeak == false && rightForStrongBoxForFixed.Contains(item.Value[i]))
 				{
 					indexForBox = rightForStrongBoxForFixed.IndexOf(item.Value[i]);
-					if (distanceToWall == distanceToWallForStrong)
-					{
-						distanceToWall += (rightForStrongBoxForFixed.Count - 1 - indexForBox) * betweenWires;
-					}
+					distanceToWall += (rightForStrongBoxForFixed.Count - 1 - indexForBox) * betweenWires;
 				}
 				// The floor point in front of the door at that distance, the same point
 				// PointToPointForElectric puts before the door.
@@ -999,42 +977,103 @@
 					doorHoleIndexForModel = electriclModelVectorsForFixed[item.Value[i]].IndexOf(Helper.Vec2ToVec3(point, floor));
 				}
 
-				float angle = Vector2.Angle(Helper.Vec3ToVec2(item.Key.AttachedWall.Forward), Vector2.right);
-				if (angle == 0 || angle == 180)
-				{
-					// -1 (not found) and 0 leave the route unchanged. Example: three wires through
-					// one door with betweenWires 0.02 move along z by 0, 0.02 and 0.04.
-					if (doorHoleIndexForModel != -1 && doorHoleIndexForModel != 0)
-					{
-						electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel] -= new Vector3(0, 0, i * betweenWires);
-						electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 1] -= new Vector3(0, 0, i * betweenWires);
-						if (isUpForModel)
-						{
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel - 1] -= new Vector3(0, 0, i * betweenWires);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel - 2] -= new Vector3(0, 0, i * betweenWires);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 2] -= new Vector3(0, 0, i * betweenWires);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 3] -= new Vector3(0, 0, i * betweenWires);
-						}
-					}
-				}
-				else if (angle == 90 || angle == 270)
-				{
-					if (doorHoleIndexForModel != -1 && doorHoleIndexForModel != 0)
-					{
-						electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel] -= new Vector3(i * betweenWires, 0, 0);
-						electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 1] -= new Vector3(i * betweenWires, 0, 0);
-						if (isUpForModel)
-						{
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 2] -= new Vector3(i * betweenWires, 0, 0);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel + 3] -= new Vector3(i * betweenWires, 0, 0);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel - 1] -= new Vector3(i * betweenWires, 0, 0);
-							electriclModelVectorsForFixed[item.Value[i]][doorHoleIndexForModel - 2] -= new Vector3(i * betweenWires, 0, 0);
-						}
-					}
+				// Top routes move the points from two before the drop point to three after it,
+				// bottom routes the point and the one after it. -1 (not found) and 0 leave the
+				// route unchanged, and so does a crossing whose points would run past either end
+				// of the route. Example: three wires through one door with betweenWires 0.02 move
+				// along the wall by 0, 0.02 and 0.04.
+				int firstIndex = isUpForModel ? doorHoleIndexForModel - 2 : doorHoleIndexForModel;
+				int lastIndex = isUpForModel ? doorHoleIndexForModel + 3 : doorHoleIndexForModel + 1;
+				if (doorHoleIndexForModel != -1 && doorHoleIndexForModel != 0
+					&& firstIndex >= 0 && lastIndex < electriclModelVectorsForFixed[item.Value[i]].Count)
+				{
+					ShiftDoorCrossingFixed(electriclModelVectorsForFixed[item.Value[i]], firstIndex, lastIndex,
+						item.Key.AttachedWall.Forward, i * betweenWires);
 				}
 			}
 
 		}
 	}
 
+	/// <summary>
+	/// Finds where a top route crosses a door, as the index of the routing-height point at the
+	/// door; the drop to door height follows at +1, the point through the wall at +2 and the climb
+	/// back at +3. Returns -1 when no crossing is found, or when the four points would reach into
+	/// the route ends, where LoadWireForElectricFixed lays end pieces instead.
+	/// </summary>
+	private int FindDoorCrossingIndexFixed(List<Vector3> vectors, Vector3 doorPosition, float doorHeight, Vector3 wallForward, float ceiling)
+	{
+		// First try an exact match: the door's floor position raised to the ceiling, which is the
+		// routing height of top routes.
+		int crossingIndex = vectors.IndexOf(Helper.Vec2ToVec3(Helper.Vec3ToVec2(doorPosition), ceiling));
+
+		// ResetPosForDoorHoleFixed can move the crossing along the wall, and then the exact match
+		// fails. The fallback looks for the drop point at door height: its height and the
+		// coordinate across the wall must lie within doorCrossingTolerance, the coordinate along
+		// the wall may differ by up to half a unit, and the point before it is taken. Vector2.Angle
+		// gives 0 to 180, so a wall whose Forward runs along x gives 0 or 180 and one along z gives
+		// 90; any other angle matches nothing. The search starts at the second point so that the
+		// point before always exists. Example: Forward along x, door at x 3.0049, z 1.00, drop
+		// point at x 3.0051, z 0.96; 0.0002 is within the tolerance and -0.04 lies in
+		// [-0.5, 0.5), so k-1 is used.
+		if (crossingIndex == -1)
+		{
+			Vector3 dropPos = Helper.Vec2ToVec3(Helper.Vec3ToVec2(doorPosition), doorHeight);
+			float angle = Vector2.Angle(Helper.Vec3ToVec2(wallForward), Vector2.right);
+			bool isForwardAlongX = angle == 0 || angle == 180;
+			bool isForwardAlongZ = angle == 90 || angle == 270;
+			if (isForwardAlongX || isForwardAlongZ)
+			{
+				for (int k = 1; k < vectors.Count; k++)
+				{
+					float across = isForwardAlongX ? vectors[k].x - dropPos.x : vectors[k].z - dropPos.z;
+					float along = isForwardAlongX ? vectors[k].z - dropPos.z : vectors[k].x - dropPos.x;
+					if (Mathf.Abs(across) < doorCrossingTolerance
+						&& Mathf.Abs(vectors[k].y - dropPos.y) < doorCrossingTolerance
+						&& along < 0.5f && along >= -0.5f)
+					{
+						crossingIndex = k - 1;
+						break;
+					}
+				}
+			}
+		}
+
+		// LoadWireForElectricFixed treats j = 1 and the last two points as route ends before it
+		// looks at doors, so a crossing needs all four points between index 2 and Count - 3.
+		if (crossingIndex < 2 || crossingIndex + 3 > vectors.Count - 3)
+		{
+			return -1;
+		}
+		return crossingIndex;
+	}
+
+	/// <summary>
+	/// Moves points from firstIndex to lastIndex of a route back by amount along a door's wall:
+	/// along z when the wall's Forward runs along x, along x when it runs along z. Any other angle
+	/// leaves the points as they are.
+	/// </summary>
+	private void ShiftDoorCrossingFixed(List<Vector3> vectors, int firstIndex, int lastIndex, Vector3 wallForward, float amount)
+	{
+		float angle = Vector2.Angle(Helper.Vec3ToVec2(wallForward), Vector2.right);
+		Vector3 offset;
+		if (angle == 0 || angle == 180)
+		{
+			offset = new Vector3(0, 0, amount);
+		}
+		else if (angle == 90 || angle == 270)
+		{
+			offset = new Vector3(amount, 0, 0);
+		}
+		else
+		{
+			return;
+		}
+
+		for (int k = firstIndex; k <= lastIndex; k++)
+		{
+			vectors[k] -= offset;
+		}
+	}
+
 }
